Three places in the backup job view model raise the same pair of change notifications for the changed-file totals, in the same order. Each must stay in step with the others. Keep the existing behaviour but give the shared pair a single home.

Three places refresh the two totals a view shows for a job. They are ResetChangedFiles, the RunWorkerCompleted handler and the throttled branch of the progress handler. Each calls RaisePropertyChanged("ChangedFilesLength") and then RaisePropertyChanged("ChangedFilesCount") as two literal lines. Both getters depend on IsScanRunning, so any change in the scan state or the running totals needs both names raised together. Repeating the pair by hand three times means a future change, such as a new derived total or a renamed property, has to be made in every copy. Missing one copy would leave a view showing stale numbers only in that case.

I want one private method that raises both notifications in the current order, Length first and then Count, and each of the three sites calls it. I prefer this to a single notification with an empty property name. That would change what listeners receive, and the collection class probably filters PropertyChanged by name, for example on IsScanRunning. I also keep the string literals rather than switching to nameof. The rest of the file uses literals throughout, and this refactor is about the duplication only.

Behaviour must not move. The throttling stays where it is: with lastReportProgress at t, a report at t+50 ms still only adds to the running totals, and a report at t+120 ms still updates lastReportProgress and then notifies. Before and after, that notification is ChangedFilesLength followed by ChangedFilesCount. In ResetChangedFiles the call still comes after IsScanRunning is set to false, so listeners re-read the job's stored values exactly as now. The helper is private, so no caller outside the class is affected, and the existing comments stay accurate because the notifications still happen at the same points.

A test can subscribe to PropertyChanged, call ResetChangedFiles on a view model built around a fresh BackupJob, and assert that the recorded names are exactly ChangedFilesLength and then ChangedFilesCount. That pins the order the helper keeps. The existing test that expects ChangedFilesCount to be null after a reset should still pass unchanged.

@@ -259,8 +259,7 @@
             // come from the job because IsScanRunning is false.
             BackupJob.ResetChangedFiles();
             IsScanRunning = false;
-            RaisePropertyChanged("ChangedFilesLength");
-            RaisePropertyChanged("ChangedFilesCount");
+            RaiseChangedFilesChanged();
         }
 
         public void ScanForChangedFiles()
@@ -314,6 +313,14 @@
         {
             // By now IsScanRunning is false, so these notifications make the views show the job's
             // stored results instead of the running totals.
+            RaiseChangedFilesChanged();
+        }
+
+        /// <summary>
+        /// Notifies that both changed-file totals may have changed, length first and then count.
+        /// </summary>
+        private void RaiseChangedFilesChanged()
+        {
             RaisePropertyChanged("ChangedFilesLength");
             RaisePropertyChanged("ChangedFilesCount");
         }
@@ -339,8 +346,7 @@
                 if ((DateTime.UtcNow - lastReportProgress).TotalMilliseconds > 100.0)
                 {
                     lastReportProgress = DateTime.UtcNow;
-                    RaisePropertyChanged("ChangedFilesLength");
-                    RaisePropertyChanged("ChangedFilesCount");
+                    RaiseChangedFilesChanged();
                 }
             }
         }
